When guests change tables, a point-of-sale client has no single way to move their order to another order point. It has to post the lines to the new point through Change and then take them off the old one, and a failure in between leaves the same lines on both. Add a Transfer action that moves chosen lines, or the whole order when the list of lines is left out, in one request. It should move everything asked for or nothing, answer with a bad request when it can't, and otherwise return the current orders of both points. Change and Orders must keep giving the results they give today.

The order points live in one shared layout object, and the actions here edit it in place one order point at a time. Change takes one set of posted carts and applies it to one point, and reading orders takes one id. Nothing takes two ids, so nothing can express that lines leave one point and arrive at another. A client that needs this has to build it from separate requests.

The Change merge makes that awkward as well as fragile. Suppose point 1 holds [A, B, C] and point 2 holds [D], and the guests take A and C with them. Posting [A, C] to point 2 gives [A, C, D], which is right. Posting [B] to point 1, as if it were the new contents, gives [B, A, C], because stored items the client didn't send are appended after the posted ones. Only an empty cart clears a point, so part of an order can't be taken away by posting what remains. The client needs some further step for the lines that left, and if that step never arrives, A and C stand on both points.

I want one request that carries both ids and the lines to move. For the example above, a Transfer from 1 to 2 naming A and C leaves point 1 with [B] and point 2 with [A, C, D]. Both changes happen inside the same action, so a dropped connection between two calls can no longer split them.

I considered stretching Change with a second order point id instead. Its cart already means two things, since an empty one clears and a filled one merges, and its answer carries no content. A third meaning on the same model would be easy to trigger by accident from an existing client. A separate route alongside Confirm and Change leaves every present request exactly as it is.

The request names lines by Guid rather than sending whole cart items. The server already holds the lines, so it can move its own objects and doesn't have to trust or rebuild a client copy that may be stale. It also means a move never reprices a line: whatever price the stored item carries goes with it. Splitting one line, say two of four drinks, would mean copying a cart item, and I leave that out because it is a different operation.

The list of Guids has two quiet cases that need a firm meaning. When it is left out, the whole order moves, which is the common case of a party changing tables. When it is present but empty, nothing moves. I keep those apart deliberately, because a client that builds its list from a selection and ends up with no entries should not empty a table.

If any named line is not on the source point, the request is refused before either collection is replaced. Asking for A and X, where X is not there, answers with a bad request and leaves [A, B, C] and [D] where they are. Moving A and ignoring X would be more lenient, but the client would then believe that both lines had moved. A refusal tells it to read the orders again and decide. The same answer covers a missing layout, an unknown order point on either side, and a transfer onto the same point. That last check matters: with source and target being one object, the final assignment of the remaining lines would throw the moved ones away.

For the target I want the rule Change already follows: incoming items first, a stored item with the same Guid replaced, everything else kept after them. This is useful beyond consistency. If a client has already posted A to the new point by the old route and then calls Transfer for A, the target ends with one A, not two. So the merge moves into a shared MergeItems, and Change calls it with the same posted and stored lists it uses now.

There is a trap in that rule. It matches on Guid, and items may still have an empty one, since reading the orders is where missing Guids are filled in. If a moved item and an unrelated stored item on the target both had Guid.Empty, the merge would treat them as the same line and drop the stored one. Transfer therefore assigns missing Guids on both points before it compares anything. A refused request may still leave new Guids behind, but that is what a plain read does too, and no line changes place.

Change gains one small difference in how it reaches the same contents. At present it assigns a collection with only the posted items and then adds the kept ones one by one. With the shared merge the collection is complete when it is assigned. The resulting order is identical: stored [A, B, C] with posted [A', D] still gives [A', D, B, C]. Anything bound to the order point probably sees one replacement in place of a replacement and several additions, which I would expect to be harmless but would check in the till's own view.

The answer should let the client redraw both tables without two more reads. GetOrders already builds just what is needed: it clears the selection, fills in Guids, stamps LastUpdated and returns an OrderPointModel. I lift that into ReadOrderPoint, which takes the layout and an id and gives null for an unknown point, so GetOrders still falls through to its bad request. Transfer then returns one such model under From and one under To, and both points carry a fresh time because they have just been read.

Inside Transfer the order of the assignments is deliberate. The target gets its merged collection first and the source is reduced afterwards. If a setter or something listening to it throws halfway, a duplicated line on two tables can be seen and corrected, while a line that has vanished from both would go unbilled. After that both points are passed to Refresh, as Change does for its single point.

I add no locking. Two requests that touch the same point at the same moment can still overwrite each other, and that holds for Change today as well. Guarding Transfer alone would not help while the other actions, and probably the till itself, write to the same object freely. ReadOrderPoint also looks the point up again after the move, which relies on the layout handing back the same object for the same id. That is very likely so, since edits made to a retrieved point would otherwise be lost already.

Tests should pin the partial move with [A, B, C] and [D], including the order on the target, and the whole move when the list is absent. An empty list should leave both points with their lines. An unknown Guid, an unknown point and equal ids should each give a bad request with the lines unmoved. One case should put an item with an empty Guid on each point and move the whole order, expecting two lines on the target. For Change, the [A', D, B, C] merge and the empty cart are worth fixing in place, and GetOrders needs a check that Guids, selection and LastUpdate come out as before.

@@ -1,17 +1,18 @@
 /*
  * Serves HTTP endpoints for point-of-sale clients that read and change the orders held on order
  * points. The order points come from an "OrderLayout" entry in runtime storage, and the Change,
- * Orders and Waiter actions edit that shared object in place. Order and Confirm do not touch it:
- * they publish the posted carts with the order point id through the event aggregator, leaving the
- * handling to that event's subscribers. Configuration values are read through the configuration
- * manager. Cart items are matched by their Guid, which GetOrders assigns to any item that lacks
- * one.
+ * Orders, Transfer and Waiter actions edit that shared object in place. Order and Confirm do not
+ * touch it: they publish the posted carts with the order point id through the event aggregator,
+ * leaving the handling to that event's subscribers. Configuration values are read through the
+ * configuration manager. Cart items are matched by their Guid, which GetOrders and PostTransfer
+ * assign to any item that lacks one.
  */
 using System.Web.Http;
 using ObsaLin.Applications;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -90,21 +91,11 @@
                         // An empty posted cart clears every item on the order point.
                         if (newOrder.Count == 0)
                         {
-                            orderPoint.ItemsOrdered = new System.Collections.ObjectModel.ObservableCollection<CartListItem>();
+                            orderPoint.ItemsOrdered = new ObservableCollection<CartListItem>();
                         }
                         else
                         {
-                            // Merge example: stored [A, B, C] and posted [A', D] give [A', D, B,
-                            // C]. Posted items replace stored ones with the same Guid and come
-                            // first, and stored items the client didn't send are appended after
-                            // them.
-                            var orderItems = model.Carts.Select(y => y.Guid).ToList();
-                            var newItems = oldOrder.Where(x => !orderItems.Contains(x.Guid)).ToList();
-                            orderPoint.ItemsOrdered = new System.Collections.ObjectModel.ObservableCollection<CartListItem>(model.Carts);
-                            newItems.ForEach(x =>
-                            {
-                                orderPoint.ItemsOrdered.Add(x);
-                            });
+                            orderPoint.ItemsOrdered = MergeItems(newOrder, oldOrder);
                         }
 
                     }
@@ -121,6 +112,59 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Moves items from one order point to another, for example when guests change tables.
+        /// Either every requested item moves or none does.
+        /// </summary>
+        [Route("Transfer")]
+        public object PostTransfer(OrderTransferModel model)
+        {
+            if (model.FromOrderPointId == model.ToOrderPointId)
+            {
+                return BadRequest("The order points must be different.");
+            }
+
+            var orderPointsLayout = RuntimeStorage.GetConfiguration<IOrderPointLayout>("OrderLayout");
+
+            if (orderPointsLayout != null)
+            {
+                var source = orderPointsLayout.RetrieveOrderPoint(model.FromOrderPointId);
+                var target = orderPointsLayout.RetrieveOrderPoint(model.ToOrderPointId);
+
+                if (source != null && target != null)
+                {
+                    // Without this, items that both lack a Guid would count as the same item in
+                    // the merge below.
+                    AssignGuids(source.ItemsOrdered);
+                    AssignGuids(target.ItemsOrdered);
+
+                    var stored = source.ItemsOrdered.ToList();
+                    var requested = model.Items ?? stored.Select(x => x.Guid).ToList();
+
+                    if (requested.Any(guid => stored.All(x => x.Guid != guid)))
+                    {
+                        return BadRequest("Some of the items are not on the order point.");
+                    }
+
+                    // The target is filled first, so a failure in between can't lose any item.
+                    var moving = stored.Where(x => requested.Contains(x.Guid)).ToList();
+                    target.ItemsOrdered = MergeItems(moving, target.ItemsOrdered.ToList());
+                    source.ItemsOrdered = new ObservableCollection<CartListItem>(stored.Where(x => !requested.Contains(x.Guid)));
+
+                    orderPointsLayout.Refresh(source);
+                    orderPointsLayout.Refresh(target);
+
+                    return new
+                    {
+                        From = ReadOrderPoint(orderPointsLayout, model.FromOrderPointId),
+                        To = ReadOrderPoint(orderPointsLayout, model.ToOrderPointId)
+                    };
+                }
+            }
+
+            return BadRequest();
+        }
+
         [Route("Confirm")]
         public object PostConfirm(OrderModel model)
         {
@@ -135,34 +179,11 @@
 
             if(orderPointsLayout != null)
             {
-                var orderPoint = orderPointsLayout.RetrieveOrderPoint(orderPointId);
-
-                if(orderPoint != null)
+                var model = ReadOrderPoint(orderPointsLayout, orderPointId);
+
+                if(model != null)
                 {
-                    // Items without a Guid get one here so that later Change calls can match them
-                    // for deletion and merging.
-                    orderPoint.ItemsOrdered.ToList().ForEach(x =>
-                    {
-                        x.IsSelected = false;
-                        if(x.Guid == Guid.Empty)
-                        {
-                            x.Guid = Guid.NewGuid();
-                        }
-                    });
-
-                    // Reading the orders stamps the order point with the current time, which is
-                    // returned as LastUpdate.
-                    orderPoint.LastUpdated = DateTime.Now;
-                    var model = new OrderPointModel
-                    {
-                        LastUpdate = orderPoint.LastUpdated,
-                        OrderPointId = orderPointId,
-                        OrderPointName = orderPoint.OrderPointName,
-                        Carts = orderPoint.ItemsOrdered.ToList()
-                };
-
-
-                return model;
+                    return model;
                 }
             }
 
@@ -217,6 +238,51 @@
         {
             return new { EnableOrderPoint = ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Retail.EnableOrderPoint) };
         }
+
+        /// <summary>
+        /// Returns null when the order point id is not found. Reading the orders stamps the order
+        /// point with the current time, which is returned as LastUpdate.
+        /// </summary>
+        private static OrderPointModel ReadOrderPoint(IOrderPointLayout orderPointsLayout, int orderPointId)
+        {
+            var orderPoint = orderPointsLayout.RetrieveOrderPoint(orderPointId);
+
+            if (orderPoint == null)
+            {
+                return null;
+            }
+
+            orderPoint.ItemsOrdered.ToList().ForEach(x => x.IsSelected = false);
+            AssignGuids(orderPoint.ItemsOrdered);
+
+            orderPoint.LastUpdated = DateTime.Now;
+            return new OrderPointModel
+            {
+                LastUpdate = orderPoint.LastUpdated,
+                OrderPointId = orderPointId,
+                OrderPointName = orderPoint.OrderPointName,
+                Carts = orderPoint.ItemsOrdered.ToList()
+            };
+        }
+
+        // Items without a Guid get one so that later Change and Transfer calls can match them.
+        private static void AssignGuids(IEnumerable<CartListItem> items)
+        {
+            foreach (var item in items.Where(x => x.Guid == Guid.Empty).ToList())
+            {
+                item.Guid = Guid.NewGuid();
+            }
+        }
+
+        // Merge example: stored [A, B, C] and incoming [A', D] give [A', D, B, C]. Incoming items
+        // replace stored ones with the same Guid and come first, and the other stored items are
+        // appended after them.
+        private static ObservableCollection<CartListItem> MergeItems(List<CartListItem> incoming, List<CartListItem> stored)
+        {
+            var incomingGuids = incoming.Select(x => x.Guid).ToList();
+            var kept = stored.Where(x => !incomingGuids.Contains(x.Guid));
+            return new ObservableCollection<CartListItem>(incoming.Concat(kept));
+        }
     }
     public static class HttpRequestMessageExtensions
     {
@@ -252,6 +318,18 @@
 
     }
 
+    /// <summary>
+    /// Items holds the Guids of the cart items to move. Leaving it out moves the whole order,
+    /// while an empty list moves nothing.
+    /// </summary>
+    public class OrderTransferModel
+    {
+        public int FromOrderPointId { get; set; }
+        public int ToOrderPointId { get; set; }
+
+        public List<Guid> Items { get; set; }
+    }
+
     public class OrderPointModel
     {
         public DateTime LastUpdate { get; set; }
